The mesh cache writer repeats the same fiddly steps by hand. The sequence that leaves room for a count, then goes back and fills it in, is spelled out separately for submeshes and for prefabs. Each instance's four vectors are written one component at a time, and the vertex packing repeats the same lookup and offset arithmetic on every line. One slip in any copy would corrupt the cache silently. Each of these steps should be expressed once and read clearly, with the bytes written and the public methods staying exactly as they are today.

The core of the problem is a stream trick that exists twice. In the mesh loop the code saves the stream position, writes a zero, goes through the submeshes, and then saves the end position, seeks back, writes the real count and seeks forward again. The prefab overload does precisely the same thing with differently named locals: btotalPos, btotalCount and bcurPos. Nothing ties the two copies together, so a reader has to compare them step by step to learn that they are the same.

That matters because this sequence fails quietly. If the last seek is forgotten or aimed at the wrong position, no exception follows; the next write simply lands on top of data that is already there, and the damage surfaces only when the cache is read. The first seek is just as delicate, since it must use the position taken before the zero is written. I want those ordering rules to live in one place, with the explanation beside them.

I split the trick into two private helpers. ReserveCount takes the position, writes the zero and returns the position. PatchCount takes that position and the final count, remembers the current end, overwrites the zero and returns to the end. The calls on the stream happen in the same order as now, and the zero is still an int literal, so the placeholder keeps its four bytes and the patched value has the same width.

A concrete case for the submesh side: say the stream stands at position 4 when a mesh begins and the mesh yields two submeshes. Today totalSizePos is 4, a zero fills bytes 4 to 7, the loop raises totalSize to 2, and the tail seeks to 4, writes 2 and seeks back to the saved end. With the helpers, ReserveCount returns 4 after writing the same zero, and PatchCount receives 4 and 2 and performs the same seek, write and seek.

The prefab side behaves alike. With three prefabs and a starting position of 100, the placeholder fills bytes 100 to 103, the sum comes to 3, and 3 ends up at position 100 both before and after. With no prefabs the sum is 0, so a zero is written over a zero and the stream finishes at 104 in both versions. The empty case therefore needs no special branch.

I consider a single helper that takes a callback, reserves the slot, runs the callback and patches the result. It would make a missing patch impossible, but it would wrap the whole submesh loop in a lambda and push already deep nesting one level further. Two plain calls keep the loop as an ordinary loop. Two call sites do not justify a disposable scope object either, and disposal would also patch during an exception, which does not happen now.

Another route is to avoid seeking by working out the count first. For submeshes that means materialising whatever Split returns, which is probably a sequence produced on demand, and holding all the split geometry in memory at once. For prefabs a count up front looks easy, but the present design counts what CachePrefab reports as written, and I prefer to keep that meaning. The seekable-stream requirement stays, and the header comment goes on stating it, now pointing at the two helpers.

The prefab count itself can be said more simply. Today btotalCount is declared as zero, then immediately assigned from a Sum whose lambda has a block body with a single return. The zero is never read. Declaring the variable from the Sum with an expression lambda gives the same value, and the writes still happen during the sum, once per prefab and in order. I keep a comment about that, because a side effect inside Sum is easy to miss.

The second repetition is the instance transform. After the scale is extracted, twelve separate writes put out translation, rotation, up and scale, each as X, Y and Z. A small WriteVector helper turns this into four calls in which the field order is visible at a glance. That order is part of the stored layout, so it has to remain translation, rotation, up, scale, and I add a short comment saying what the order means for the format.

For example, a translation of (1, 2, 3), with (0, 0, 1) for rotation, (0, 1, 0) for up and (1, 1, 1) for scale, is written today as 1, 2, 3, 0, 0, 1, 0, 1, 0, 1, 1, 1. Four WriteVector calls produce the same twelve values in the same sequence. The helper uses the same writer.Write overload on the same components, so the width of each value does not change either.

The third spot is the vertex packing loop. Every one of its eight assignments indexes smesh.Vertices[i] again and recomputes i * 8, which buries the only parts that differ: the slot and the component. Taking the vertex and its offset into locals at the top of the loop body leaves those parts exposed. For i equal to 2 the offset is 16, so Position.X goes to slot 16 and UV.Y to slot 23, exactly where i * 8 and i * 8 + 7 put them now.

I do not route the vertex through WriteVector. Those floats go into an array that FastArraySerializer then hands to the writer as one block, whereas WriteVector writes each component straight to the stream. Joining the two would either give up the bulk write or need a second helper for arrays. The UV pair has only X and Y in play as well, so a three-component helper does not fit it. Locals are enough here.

Nothing public changes. I know that CacheWriter calls CacheUnityInspectionMeshInstance and CachePrefab with a document and its binary writer, and that CacheMeta calls CacheUnityMesh; those calls compile as before, because the three helpers are private and the existing signatures stay. If a prefab or submesh throws partway, the placeholder is still left at zero and the exception still propagates, since neither helper catches anything.

A test worth having writes a small document to a MemoryStream and compares the bytes with those from the present code. It should include a mesh that splits into more than one submesh, so a wrong patch position shows up, and two meshes in a row, so a missing return to the end is caught. For prefabs I would cover both an empty list and several entries, and check that the stream ends at its full length. An instance whose twelve components are all different would pin the vector order.

@@ -1,8 +1,9 @@
 /*
  * Serializes mesh geometry, inspection instances and prefabs into a BinaryWriter as
  * length-prefixed blocks. Where a count is only known after writing, a zero placeholder is written
- * and then patched by seeking back. Because of that, the underlying stream must support Position
- * and Seek. Instance keys in the layer map pack a mesh index and an instance index into one ulong,
+ * by ReserveCount and then patched by PatchCount, which seeks back. Because of that, the underlying
+ * stream must support Position and Seek.
+ * Instance keys in the layer map pack a mesh index and an instance index into one ulong,
  * split here with Layers.MeshShift.
  */
 using System;
@@ -30,10 +31,8 @@
             foreach (var mesh in document.Meshes)
             {
                 var submeshes = UnityMeshTransformer.Split(mesh, false);
-                var totalSizePos = writer.BaseStream.Position;
-                // This placeholder is overwritten after the loop with the submesh count. Its
-                // position is saved first so the seek can find it.
-                writer.Write(0);
+                // The submesh count is only known after the loop, so its slot is reserved here.
+                var totalSizePos = ReserveCount(writer);
                 var totalSize = 0;
                 foreach (var smesh in submeshes)
                 {
@@ -44,16 +43,19 @@
                     var vertices = new float[smesh.Vertices.Count * 8];
                     for (int i = 0; i < smesh.Vertices.Count; i++)
                     {
-                        vertices[i * 8] = smesh.Vertices[i].Position.X;
-                        vertices[i * 8 + 1] = smesh.Vertices[i].Position.Y;
-                        vertices[i * 8 + 2] = smesh.Vertices[i].Position.Z;
+                        var vertex = smesh.Vertices[i];
+                        var offset = i * 8;
 
-                        vertices[i * 8 + 3] = smesh.Vertices[i].Normal.X;
-                        vertices[i * 8 + 4] = smesh.Vertices[i].Normal.Y;
-                        vertices[i * 8 + 5] = smesh.Vertices[i].Normal.Z;
+                        vertices[offset] = vertex.Position.X;
+                        vertices[offset + 1] = vertex.Position.Y;
+                        vertices[offset + 2] = vertex.Position.Z;
 
-                        vertices[i * 8 + 6] = smesh.Vertices[i].UV.X;
-                        vertices[i * 8 + 7] = smesh.Vertices[i].UV.Y;
+                        vertices[offset + 3] = vertex.Normal.X;
+                        vertices[offset + 4] = vertex.Normal.Y;
+                        vertices[offset + 5] = vertex.Normal.Z;
+
+                        vertices[offset + 6] = vertex.UV.X;
+                        vertices[offset + 7] = vertex.UV.Y;
                     }
 
                     FastArraySerializer.AsByteArray(vertices, writer.Write);
@@ -81,12 +83,7 @@
                     ++totalSize;
                 }
 
-                // The current end is saved, the count is patched into the placeholder, and the
-                // stream returns to the end so later writes append rather than overwrite.
-                var curPos = writer.BaseStream.Position;
-                writer.BaseStream.Seek(totalSizePos, SeekOrigin.Begin);
-                writer.Write(totalSize);
-                writer.BaseStream.Seek(curPos, SeekOrigin.Begin);
+                PatchCount(writer, totalSizePos, totalSize);
             }
         }
 
@@ -137,21 +134,11 @@
 
                     meshInstance.Transform.ExtractScale(out scale);
 
-                    writer.Write(translation.X);
-                    writer.Write(translation.Y);
-                    writer.Write(translation.Z);
-
-                    writer.Write(rotation.X);
-                    writer.Write(rotation.Y);
-                    writer.Write(rotation.Z);
-
-                    writer.Write(up.X);
-                    writer.Write(up.Y);
-                    writer.Write(up.Z);
-
-                    writer.Write(scale.X);
-                    writer.Write(scale.Y);
-                    writer.Write(scale.Z);
+                    // The order of these calls is part of the stored layout.
+                    WriteVector(writer, translation);
+                    WriteVector(writer, rotation);
+                    WriteVector(writer, up);
+                    WriteVector(writer, scale);
                 }
             }
         }
@@ -167,21 +154,42 @@
 
         public static void CachePrefab(Document document, BinaryWriter writer)
         {
-            var btotalPos = writer.BaseStream.Position;
-            // A count placeholder, patched after all prefabs are written. Sum runs the lambda once
-            // per prefab, in list order, so each write happens exactly once.
+            var btotalPos = ReserveCount(writer);
+            // Sum runs the lambda once per prefab, in list order, so each write happens exactly
+            // once.
+            var btotalCount = document.Prefabs.Sum(p => CachePrefab(p, writer));
+            PatchCount(writer, btotalPos, btotalCount);
+        }
+
+        /// <summary>
+        /// Writes a zero where a count belongs and returns its position, to be passed to PatchCount
+        /// once the count is known.
+        /// </summary>
+        private static long ReserveCount(BinaryWriter writer)
+        {
+            // The position is taken before the write so that it points at the placeholder.
+            var countPos = writer.BaseStream.Position;
             writer.Write(0);
-            var btotalCount = 0;
+            return countPos;
+        }
 
-            btotalCount = document.Prefabs.Sum((p) =>
-            {
-                return CachePrefab(p, writer);
-            });
+        /// <summary>
+        /// Overwrites the placeholder at countPos with the count, then returns the stream to the
+        /// end so later writes append rather than overwrite.
+        /// </summary>
+        private static void PatchCount(BinaryWriter writer, long countPos, int count)
+        {
+            var curPos = writer.BaseStream.Position;
+            writer.BaseStream.Seek(countPos, SeekOrigin.Begin);
+            writer.Write(count);
+            writer.BaseStream.Seek(curPos, SeekOrigin.Begin);
+        }
 
-            var bcurPos = writer.BaseStream.Position;
-            writer.BaseStream.Seek(btotalPos, SeekOrigin.Begin);
-            writer.Write(btotalCount);
-            writer.BaseStream.Seek(bcurPos, SeekOrigin.Begin);
+        private static void WriteVector(BinaryWriter writer, Vector3 vector)
+        {
+            writer.Write(vector.X);
+            writer.Write(vector.Y);
+            writer.Write(vector.Z);
         }
     }
 }
